An auto identification result cannot say why it carries no standard. A reply with fewer than five parts ends up with standard None and status 0, which is also the success status. A standard code we have no mapping for is dropped silently and probably reads as None too, just like an instrument that honestly reports nothing found. Callers should be able to tell a short reply, a failed measurement, an unknown code, no detection and a real detection apart, and to read the code as received. Existing values, including status and standard, must stay as they are.

The constructor starts by setting AutoIdStandard to None and then looks at the parts only when there are at least five. Anything shorter falls through without an exception, and the comment there says what that leaves behind: the standard at None and every index, code and status at 0. The trouble is that StatusSuccess is "0", so a reply that never carried a status looks the same as one whose status was good.

The second loss happens in GetMappedStandard. It calls TryGetValue, ignores the boolean it returns, and hands back whatever ended up in the output. On a miss that is the default of WirelessStandard, which is probably None, as the comment in that method already hints. The table also has an explicit "NONE" entry that maps to WirelessStandard.None. So the instrument saying that it found nothing, and the instrument naming something this table has never heard of, most likely come out as one value, and the text that would settle the question is thrown away.

This matters because callers act on exactly these two properties. The DSSS auto identify segment compares Status with the converted StatusSuccess and then takes AutoIdStandard, and several other segments switch on AutoIdStandard alone. A truncated reply passes the status comparison, and an unknown code gives them nothing to report beyond a missing standard.

Take a reply of only "1,1". Today the result has AutoIdStandard None and Status 0, so a status check calls it a success with no signal. With the change both of those values stay as they are, but StandardCode is null and Outcome is Incomplete. Nobody who asks for the outcome can mistake it for a measurement any more.

Now take two five-part replies with good status, one whose code is "NONE" and one whose code is "XYZ", which has no entry. Today the first gives None from the table and the second gives the enum default, so they are probably equal. Afterwards the first reports NothingDetected and the second UnknownStandard, with StandardCode reading "XYZ". That is the piece of information someone needs when newer firmware starts sending a code this program does not know.

The obvious alternative is to make the bad cases loud: throw on a short reply, or give it a non-zero Status. I don't want either. Throwing would turn a reply that is tolerated today into a failure in whichever segment happens to read it, and an invented status number could collide with one the instrument really sends. Adding a member to WirelessStandard for unknown codes has a similar flaw, because every switch over the standard would meet a value it was not written for. A separate property leaves the current answers alone and lets callers adopt it one at a time.

I also considered a handful of booleans, one per condition. They would push the ordering of the checks onto each caller, and that ordering is where the mistake is easy to make: someone who tests for an unknown code before testing for completeness is asking about a code that was never there. A single DetectionOutcome value fixes the order once. Length comes first, then status, then whether the code is mapped, and only then whether the standard is None.

Status ranks above the code on purpose. If the measurement failed, whatever sits in the code position is not something I would want to present as a finding, recognised or not. So a reply with status 3 and a perfectly good code is Failed. AutoIdStandard still holds the mapped value in that case, as it does now, and StandardCode still holds the text, so nothing is hidden from a caller that wants to look closer.

For the completeness test I can do without an extra flag. StandardCode is assigned only inside the block for five or more parts, so null means the reply was short. A null element in a long enough array cannot blur that, because looking up a null key throws ArgumentNullException before the object exists, just as it does today. The assignment sits directly ahead of the existing mapping call, and the numeric conversions after it keep their place, so a part that is not a number still raises the same FormatException.

Whether a code is known has to come from the table itself and not from comparing the mapped result with None, since that comparison is the very ambiguity I am removing. A small private helper that calls ContainsKey answers it, and the answer holds even if None turns out not to be the default of the enum. I leave the output of GetMappedStandard untouched for that same reason: forcing None on a miss would change what callers get if my assumption about the default is wrong.

The subclasses deserve a thought, because AutoIdStandard has a protected setter and at least the DSSS and Bluetooth variants call GetMappedStandard again themselves. Computing Outcome when it is read, instead of storing it in the base constructor, means it sees the standard those classes finally settle on. StandardCode comes from the array given to the base constructor. The DSSS variant reads through the same index name and the Bluetooth one reads values[4], so they should agree with it, though it still has to be checked that both hand the unaltered parts to the base.

The code is kept exactly as received, without trimming or changing case. The table is a plain string dictionary, so a code with a stray space already misses, and normalising it would alter results that callers get today. It now shows up as UnknownStandard with the odd text preserved, which is at least diagnosable. The comments on AutoIdStandard and Status should also warn that None and 0 are ambiguous by themselves, and the "NONE" entry should say why it must stay, since removing it as redundant would turn honest no-signal replies into unknown ones.

Tests should pin one reply per outcome: a short one, one with a non-zero status, an unmapped code, "NONE" and a mapped code such as "WLA". Each should assert AutoIdStandard and Status next to Outcome, so that the old values are held in place along with the new one. Two more are worth having: a failed status combined with an unmapped code, which must be Failed, and an array of exactly four parts, which must be Incomplete with a null StandardCode.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Properties come from fixed positions in the comma-separated reply, as laid out in
-    /// Index80211.
+    /// Index80211. The standard and the status alone cannot tell a short reply or an unknown code
+    /// from a measurement that found nothing; Outcome keeps these cases apart.
     /// </summary>
     [TypeConverter(typeof(AutoIdInformationTypeConverter))]
     public class AutoIdInformation
@@ -15,6 +16,33 @@
         /// A zero status means success, as compared in text form.
         /// </summary>
         public const string StatusSuccess = "0";
+        /// <summary>
+        /// What a reply says about the signal, judged by its length, its status and its standard
+        /// code in that order.
+        /// </summary>
+        public enum DetectionOutcome : int
+        {
+            /// <summary>
+            /// The reply is too short to carry the common parts
+            /// </summary>
+            Incomplete = 0,
+            /// <summary>
+            /// The reply carries a status other than StatusSuccess
+            /// </summary>
+            Failed = 1,
+            /// <summary>
+            /// The status is good but the standard code has no mapping
+            /// </summary>
+            UnknownStandard = 2,
+            /// <summary>
+            /// The status is good and the code says that no standard was found
+            /// </summary>
+            NothingDetected = 3,
+            /// <summary>
+            /// The status is good and the code names a known standard
+            /// </summary>
+            Detected = 4
+        }
         /// <summary>
         /// The result segment and or packet index.
         /// </summary>
@@ -51,6 +79,8 @@
         /// </summary>
         private readonly Dictionary<string, WirelessStandard> standardMapping = new Dictionary<string, WirelessStandard>()
         {
+            // Needed although it maps to None: without it, a reply that reports no signal would
+            // count as an unknown standard.
             {"NONE", WirelessStandard.None },
             {"CW", WirelessStandard.CW },
             {"WLA", WirelessStandard.WLan_A },
@@ -76,11 +106,13 @@
         internal AutoIdInformation(string[] values)
         {
             AutoIdStandard = WirelessStandard.None;
-            // A reply with fewer than five parts leaves the standard at None and every index, code
-            // and status at 0.
+            // A reply with fewer than five parts leaves the standard at None, the standard code at
+            // null and every index, extension code and status at 0. Outcome relies on the null to
+            // recognise such a reply.
             if (values.Length >= 5)
             {
-                AutoIdStandard = GetMappedStandard(values[(int)Index80211.ixAutoIdStandard]);
+                StandardCode = values[(int)Index80211.ixAutoIdStandard];
+                AutoIdStandard = GetMappedStandard(StandardCode);
                 // Convert.ToInt32 throws FormatException on a part that is not a number, and none
                 // of the calls is guarded.
                 SegmentIndex = Convert.ToInt32(values[(int)Index80211.ixSegmentIndex]);
@@ -98,17 +130,50 @@
         /// </summary>
         public int PacketIndex { get; private set; }
         /// <summary>
-        /// The detected waveform standard (along with whether it is MIMO or not)
+        /// The detected waveform standard (along with whether it is MIMO or not).
+        /// None does not say why there is no standard; see Outcome.
         /// </summary>
         public WirelessStandard AutoIdStandard { get; protected set; }
+        /// <summary>
+        /// The standard code exactly as received, also when it has no mapping.
+        /// Null when the reply is too short to carry one.
+        /// </summary>
+        public string StandardCode { get; private set; }
         /// <summary>
         /// Additional info to be displayed to the user about a result
         /// </summary>
         public int ExtensionCode { get; private set; }
         /// <summary>
-        /// The status returned for the measurements
+        /// The status returned for the measurements.
+        /// It is also 0 when the reply is too short to carry a status; see Outcome.
         /// </summary>
         public int Status { get; private set; }
+        /// <summary>
+        /// Tells a detected standard from the different reasons for not having one.
+        /// Worked out on each read, because derived classes may set AutoIdStandard later.
+        /// </summary>
+        public DetectionOutcome Outcome
+        {
+            get
+            {
+                if (StandardCode == null)
+                {
+                    return DetectionOutcome.Incomplete;
+                }
+                // The code of a failed measurement is not a finding, whether it is known or not.
+                if (Status != Convert.ToInt32(StatusSuccess))
+                {
+                    return DetectionOutcome.Failed;
+                }
+                if (!HasMappedStandard(StandardCode))
+                {
+                    return DetectionOutcome.UnknownStandard;
+                }
+                return AutoIdStandard == WirelessStandard.None
+                    ? DetectionOutcome.NothingDetected
+                    : DetectionOutcome.Detected;
+            }
+        }
 
         protected WirelessStandard GetMappedStandard(string standard)
         {
@@ -118,5 +183,13 @@
             standardMapping.TryGetValue(standard, out mappedStandard);
             return mappedStandard;
         }
+
+        /// <summary>
+        /// Asks the mapping itself, since the result of GetMappedStandard does not reveal a miss.
+        /// </summary>
+        private bool HasMappedStandard(string standard)
+        {
+            return standardMapping.ContainsKey(standard);
+        }
     }
 }
